The touch routing tests claim that a touch goes to the topmost visible object, but they only half check it. The case with a hidden button has nothing behind it that is expected to answer, so a graph that let a hidden button swallow the press would still pass. The draw-order case tries only one order of adding, and the button built from a resource is never actually touched. Please cover hidden objects letting touches through, objects shown again, hidden parents, both adding orders and a touch on a built button, keeping every present check.

The place I start from is the overlap test. It builds a scene of 200 by 200 with two buttons, lower spanning 0 to 100 on each axis and upper spanning 50 to 150, gives them DrawOrder 1 and 2, and adds upper first. A press at (60, 60) lies inside both, so it tells me which one the graph considers to be on top. That is a sound layout, but it is written out by hand inside one test and used once.

The adding order in that test is deliberate: with upper added first, a graph that simply prefers the child added last would pick lower and fail. What the test leaves open is the opposite mistake. A graph that preferred the first child added, and ignored DrawOrder, would pick upper here and pass. Only running the same gestures with the buttons added the other way round rules out both mistakes.

The hidden case has a wider gap. It adds a button and a plain node, sends a touch at (10, 10), and expects that the button is not down and that the plain node's Touch handler has not run. Both expectations are negative. If the graph found the hidden button, swallowed the press on its account and merely declined to set Down, this test would be satisfied, although a visible control underneath would be dead to the user.

So the missing check is a positive one: with the upper button hidden, the press has to arrive at the lower one. The two overlapping buttons are exactly the right stage for that, which is why I lift the layout into a helper, OverlappingButtons, instead of copying its dozen lines into every new case. It takes the list that records clicks and a flag for the adding order, with upper first as the default, so the existing arrangement remains the usual one.

Beneath it sits AddButton, which creates one 100 by 100 button at a place with a draw order, records the button's id when it clicks, and adds it to a parent. Tap sends a press and a release at the same point. I keep the overlap test's own gestures as explicit events, because it checks Down between the press and the release and a combined helper would hide that moment.

The overlap test becomes a theory with the flag true and then false. It looks up the two buttons by id with FindById, and from there its body goes on as before, starting with the press at (60, 60). The one visible difference is that the test runner now lists two cases where it listed one. The method keeps its name, so anything that filters on the name should still find it.

For visibility I use a small table. Each row names the button to hide, a point to tap, and the id that should click, or null if nothing should. Hiding upper and tapping (60, 60) must give lower. Hiding upper and tapping (120, 120), which is beyond lower's edge at 100, must give nothing. Hiding lower leaves (60, 60) to upper, and (10, 10), where only lower lies, gives nothing.

Take the first row as the worked example. Under the present lines the nearest check is the touch at (10, 10) with a hidden button, and its result is that Down is false and touched is false, whether or not the press was swallowed. Under the new lines the tap at (60, 60) has to leave exactly one entry in the click list, lower. A graph that swallows the press leaves the list empty, SingleOrDefault returns null, and the comparison with lower fails.

I compare through SingleOrDefault for a second reason. If one tap clicked both buttons, the list would hold two entries and the call would throw, which also fails the test. The empty list becomes null, which matches the null in the rows where nothing should react. One assertion therefore covers the wrong target, no target and too many targets.

Hiding is only useful if it can be undone, so one case hides upper, taps (60, 60), shows upper again and taps the same point at a later time. The click list must then read lower, upper. That catches a graph that drops a hidden child from its touch order and does not put it back. The second tap starts at time 3 because the first one uses 1 and 2, so time never runs backwards within a test. The comment on At spoke only of the second gesture's times, so I widen it to the general rule.

Objects are also hidden through their parents. A panel at (50, 50) holds a button at its own origin, so the button covers 50 to 150 in the scene and (60, 60) falls inside it. The tap must click it first, otherwise the later silence would prove nothing. Then the panel is hidden, the button itself is left alone, and a press at the same point must leave it up. This relies on routing descending through more than one level, which the graph probably does since it is a tree, but running the test is what settles it.

In the existing hidden case I keep both negative checks and continue the gesture. The touch there is never released, and a click comes with the release, so a hidden button that clicked without going down would be missed. I attach a Clicked handler to the button, send the release at the same point, and require that the handler has not run. The release comes after the existing assertions, so they still judge the press alone.

The last gap is in the test that builds from a resource. It sets Down directly on the button and watches the state machine move to down and back to up. That shows the state machine follows the property, but not that a touch entering at the built root reaches the button. I add a press at (5, 5) sent to the root, expect down, release it and expect up. The point is clear of the title, which starts at (10, 20), so the answer does not depend on which of the two lies on top. The enter action probably does nothing until the scene is updated, and no update happens between the press and the release.

I considered having the tests change DrawOrder after the buttons are added, or slide from one button onto the other. Both are interesting, but nothing in these cases says what the graph should answer, and I would be inventing a rule instead of checking one. Everything I do pin follows from the stated rule that the topmost visible hit takes the touch. If one of the new cases fails, that is a finding about the graph, and the expectation should not be softened to suit it.

@@ -5,7 +5,9 @@
  * properties, actions and state machines must be set from a SceneV2 resource. Objects are created
  * with null constructor arguments, so the tests need no graphics context except for the video
  * frame source, which takes a GraphicsDevice over a 100 by 100 rectangle. The Node and At helpers
- * set a node's place and size in its parent and a touch's point and time.
+ * set a node's place and size in its parent and a touch's point and time. OverlappingButtons lays
+ * out two buttons that share an area, and Tap presses and releases at one point, so that the touch
+ * tests can ask which of them answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,52 @@
         }
 
         /// <summary>
-        /// The time defaults to 1; the second gesture below uses 2, 3 and 4 for its touches.
+        /// The time defaults to 1; a later gesture in the same test uses later times.
         /// </summary>
         private static Touch At(int x, int y, long time = 1)
         {
             return new Touch(new Point(x, y), time);
+        }
+
+        /// <summary>
+        /// Adds a 100 by 100 button to the parent; each click adds the button's id to the list.
+        /// </summary>
+        private static Button AddButton(SceneObject parent, string id, float x, float y, int drawOrder, List<string> clicks)
+        {
+            var button = new Button(null, null) { Id = id, DrawOrder = drawOrder };
+            button.Model.Position = new Vector2D(x, y);
+            button.Model.Size = new Size(100, 100);
+            button.Clicked += () => clicks.Add(id);
+            parent.AddChild(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Lower spans 0 to 100 on each axis and upper spans 50 to 150, so (60, 60) lies in both,
+        /// (10, 10) only in lower and (120, 120) only in upper. Upper has the higher DrawOrder.
+        /// </summary>
+        private static SceneObject OverlappingButtons(List<string> clicks, bool upperFirst = true)
+        {
+            var scene = Node("scene", 0, 0, 200, 200);
+            if (upperFirst)
+            {
+                AddButton(scene, "upper", 50, 50, 2, clicks);
+            }
+            AddButton(scene, "lower", 0, 0, 1, clicks);
+            if (!upperFirst)
+            {
+                AddButton(scene, "upper", 50, 50, 2, clicks);
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// A press at the given time and a release at the same point one tick later.
+        /// </summary>
+        private static void Tap(SceneObject scene, int x, int y, long time = 1)
+        {
+            scene.SendEvent(new TouchEvent(At(x, y, time)));
+            scene.SendEvent(new UpEvent(At(x, y, time), At(x, y, time + 1)));
         }
 
         [Fact]
@@ -69,24 +112,17 @@
             Assert.Null(container.FindById<SceneObject>("missing"));
         }
 
-        [Fact]
-        public void TouchGoesToTheTopmostHitChildAndItsReleaseClicks()
-        {
-            var scene = Node("scene", 0, 0, 200, 200);
-            // Lower spans 0 to 100 on each axis and upper spans 50 to 150, so (60, 60) lies in
-            // both and (10, 10) only in lower.
-            var lower = new Button(null, null) { Id = "lower", DrawOrder = 1 };
-            lower.Model.Size = new Size(100, 100);
-            var upper = new Button(null, null) { Id = "upper", DrawOrder = 2 };
-            upper.Model.Position = new Vector2D(50, 50);
-            upper.Model.Size = new Size(100, 100);
-            // Upper is added first, so the higher DrawOrder, not the order of adding, decides
-            // which button is on top.
-            scene.AddChild(upper);
-            scene.AddChild(lower);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TouchGoesToTheTopmostHitChildAndItsReleaseClicks(bool upperFirst)
+        {
+            // The higher DrawOrder, not the order of adding, decides which button is on top, so
+            // both orders must give the same answers.
             var clicks = new List<string>();
-            lower.Clicked += () => clicks.Add("lower");
-            upper.Clicked += () => clicks.Add("upper");
+            var scene = OverlappingButtons(clicks, upperFirst);
+            var lower = scene.FindById<Button>("lower");
+            var upper = scene.FindById<Button>("upper");
 
             // In the overlap: the upper button takes the press, the lower one never sees it.
             scene.SendEvent(new TouchEvent(At(60, 60)));
@@ -119,6 +155,8 @@
             scene.AddChild(plain);
             var touched = false;
             plain.Touch += (o, t) => touched = true;
+            var clicked = false;
+            button.Clicked += () => clicked = true;
 
             // Hidden before the touch; the test expects neither the hidden button nor the plain
             // node to take it.
@@ -127,6 +165,62 @@
 
             Assert.False(button.Down);
             Assert.False(touched);
+
+            // The release that ends the gesture must not click the hidden button either.
+            scene.SendEvent(new UpEvent(At(10, 10), At(10, 10, 2)));
+            Assert.False(clicked);
+        }
+
+        [Fact]
+        public void ObjectShownAgainTakesTouchesAgain()
+        {
+            var clicks = new List<string>();
+            var scene = OverlappingButtons(clicks);
+            var upper = scene.FindById<Button>("upper");
+
+            upper.SetVisibility(false);
+            Tap(scene, 60, 60);
+            upper.SetVisibility(true);
+            Tap(scene, 60, 60, 3);
+
+            // The same point answers differently once upper is back.
+            Assert.Equal(new[] { "lower", "upper" }, clicks);
+        }
+
+        [Theory]
+        [InlineData("upper", 60, 60, "lower")]
+        [InlineData("upper", 120, 120, null)]
+        [InlineData("lower", 60, 60, "upper")]
+        [InlineData("lower", 10, 10, null)]
+        public void HiddenButtonLetsTheTouchThroughToWhatIsVisible(string hidden, int x, int y, string expected)
+        {
+            var clicks = new List<string>();
+            var scene = OverlappingButtons(clicks);
+
+            scene.FindById<Button>(hidden).SetVisibility(false);
+            Tap(scene, x, y);
+
+            // Null stands for no click at all; more than one click would throw.
+            Assert.Equal(expected, clicks.SingleOrDefault());
+        }
+
+        [Fact]
+        public void HiddenParentKeepsTouchesFromItsChildren()
+        {
+            var clicks = new List<string>();
+            var scene = Node("scene", 0, 0, 200, 200);
+            var panel = Node("panel", 50, 50, 100, 100);
+            scene.AddChild(panel);
+            var inner = AddButton(panel, "inner", 0, 0, 1, clicks);
+
+            // While the panel is visible the nested button is reached.
+            Tap(scene, 60, 60);
+            Assert.Equal(new[] { "inner" }, clicks);
+
+            // Only the panel is hidden; the button's own visibility is left alone.
+            panel.SetVisibility(false);
+            scene.SendEvent(new TouchEvent(At(60, 60, 3)));
+            Assert.False(inner.Down);
         }
 
         [Fact]
@@ -213,6 +307,13 @@
             Assert.Equal("down", button.StateMachine.ActiveStates.Single().Id.String);
             button.Down = false;
             Assert.Equal("up", button.StateMachine.ActiveStates.Single().Id.String);
+
+            // A touch sent to the built root drives the same states. The point is inside the
+            // button and clear of the title, which starts at (10, 20).
+            scene.SendEvent(new TouchEvent(At(5, 5)));
+            Assert.Equal("down", button.StateMachine.ActiveStates.Single().Id.String);
+            scene.SendEvent(new UpEvent(At(5, 5), At(5, 5, 2)));
+            Assert.Equal("up", button.StateMachine.ActiveStates.Single().Id.String);
         }
 
         [Fact]
